While feedback is being sent, the send button stays enabled and nothing tells the view that a send is under way. On a slow connection, an impatient second tap can submit the same feedback again. Sending should be unavailable from the start of a send until it has finished, whether it succeeds or fails, and the view should be able to show that it is in progress.

Whether the form may send is decided by CanSaveChanges, which today looks only at the five validity flags: first name, last name, email, description and subject. None of them says anything about a request already on its way. The send method clears BadFeedbackSubmit and goes straight on to build the FeedbackBM. The comments there speak of a reply arriving and of errors from the call or the navigation, so the method probably awaits both before it ends. For all that time CanSaveChanges gives the same answer as before the tap.

Take a form with all five flags true. Under the present lines CanSaveChanges returns true before the tap, and still returns true while the first request is pending, so a second tap builds and probably sends a second FeedbackBM with the same content. With the new IsSending state it returns true before the tap, false while the request is pending, and true again once the send has finished. If the subject flag is false, the answer is false in every phase, as it is now.

I want this as a property on the view model rather than a silent early return in the send method. An early return would stop the duplicate, but the button would still look usable and the view would have nothing to bind to. BadFeedbackSubmit already sets the pattern: a backing field and a setter that raises change notification. IsSending follows it and also calls ChangeCanExecute on SendFeedBackCommand, because the command has to be asked again whenever the state flips. Its setter is private, since only the send itself should decide when it is running. Faking the state by switching one of the validity flags off would be wrong, as it would mix what the user typed with what the network is doing.

The state must always be released. The catch block only logs, so resetting after a good reply alone would leave the button dead after an exception. I put the reset in a finally block, which covers a true reply, a false reply and a thrown error alike. After a false reply or an error the user can then retry without touching a field. The logging and the failure flag keep their present meaning. One limit remains: Execute on a Xamarin.Forms Command does not consult CanExecute itself, so code calling it directly bypasses this check just as it bypasses the validity flags. A bound button honours it.

A test should use an API caller whose task it completes by hand. With all flags true, it should check that IsSending is true and CanExecute false while the task is pending, then that both flip back after a false reply and after an exception. It should also check that PropertyChanged fires for IsSending on both changes. The view gets a disabled button if it binds the command, which still has to be checked; a progress indicator needs a binding of its own.

@@ -35,6 +35,7 @@
         private bool _lastNameEntryIsValid = true;
         private bool _emailEntryIsValid = true;
         private bool _badFeedBackSubmit;
+        private bool _isSending;
         #endregion
 
         #region Public Properties
@@ -123,6 +124,22 @@
             {
                 _badFeedBackSubmit = value;
                 RaisePropertyChanged("BadFeedbackSubmit");
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a send until it has finished, whether it succeeded or failed.
+        /// It raises change notification, so the view can show progress, and it keeps the send
+        /// command disabled meanwhile, so the same feedback is not submitted twice.
+        /// </summary>
+        public bool IsSending
+        {
+            get => _isSending;
+            private set
+            {
+                _isSending = value;
+                RaisePropertyChanged("IsSending");
+                SendFeedBackCommand.ChangeCanExecute();
             }
         }
 
@@ -193,6 +210,7 @@
                 // Cleared first so that a retry after a failed send hides the old failure until
                 // the new reply arrives.
                 BadFeedbackSubmit = false;
+                IsSending = true;
                 var feedbackBM = new FeedbackBM
                 {
                     FirstName = FirstNameEntry,
@@ -223,11 +241,16 @@
                 // false, so the view shows no failure message.
                 Auditor.LogError(ex);
             }
+            finally
+            {
+                // Released on every outcome, so that the user can retry after a failure.
+                IsSending = false;
+            }
         }
 
         private bool CanSaveChanges(object obj)
         {
-            return FirstNameEntryIsValid && LastNameEntryIsValid && EmailEntryIsValid && DescriptionEntryIsValid && SubjectEntryIsValid;
+            return !IsSending && FirstNameEntryIsValid && LastNameEntryIsValid && EmailEntryIsValid && DescriptionEntryIsValid && SubjectEntryIsValid;
         }
 
 
